The CZGSoft save code spells out the same document layouts again and again. The error bit, operation bit and test relay sections each repeat the block number and circuit mask steps. The two oscillogram debug address lists each repeat the count-then-addresses steps with hand-computed positions, and the 0x-prefixed hexadecimal text is built in two different styles. One copy can drift from the others and produce a document the loader misreads. We want each of these layouts and the hexadecimal text defined once, with the saved document staying exactly the same for every version.

The code I am looking at writes several small sections whose layout is a contract with a loader. Three of them, Bit_Err, Bit_Srab and Bit_TestRele, have the same shape: open the part, write a 1-based block number at position 0, write an eight-digit hexadecimal mask at position 1. Today that shape is typed out in full three times, each with its own section name variable, so nothing in the code says that the three are meant to agree.

The debug address lists in TimeOscill have the same weakness in a sharper form. The write list puts its count at position 6 and its addresses at 7 + i. The read list then needs its own start, so the code computes 7 plus the number of write addresses into a variable called countOfDubugAddress, whose name suggests a count although it holds a position. The read addresses follow at that value plus 1 plus i. The 6, the two 7s and the extra 1 all express one rule, and they have to be kept in step by hand.

The third repetition is the hexadecimal text. The masks and the MaskaReady byte go through string.Format with an invariant culture and a 0x prefix inside the format, while the addresses concatenate "0x" with a ToString call. Both give the same kind of text, but a reader has to verify that each time, and six places decide on the prefix and the culture independently.

None of this gives a wrong document at the moment. The need is structural: a mistake in one copy, such as a forgotten shift by one or an offset that no longer matches, compiles cleanly and only shows when a saved file is loaded again. For code whose whole job is a positional format, I want each rule to have one home, so I treat this as a rewrite that must leave the output untouched.

I settle on three private static helpers. FormatHex takes a value and a minimum digit count and returns the 0x text under the invariant culture. WriteBlockCircuitMaskPart opens a part and writes the block number and the mask. WriteDebugAddressList writes a count and the addresses after it, then returns the first position it has not used. The last point is what removes the offset arithmetic: the read list simply starts where the write list ended.

An alternative is to pull every section into its own method. That would shorten the main method more, but most sections occur once, so it would move code around without removing any duplicated rule. Another is a table of section names and values driven by a loop. With three mask sections that costs more to read than three calls, and it would hide which property belongs to which section. Helpers for the layouts that really repeat are the smaller and clearer step.

The mask helper receives the block index and the mask rather than the whole bit object. The callers keep the null check, where a missing block becomes -1, and the helper adds 1, so 0 still means none. That keeps the helper independent of the model types, and the three property reads stay in plain sight beside the section names. The one difference in sequence is that the block and mask are read just before the part is opened rather than just after; these look like plain property reads, so the writer receives the same calls in the same order.

The parameters of the helpers deserve some care. FormatHex accepts System.IFormattable, because the values it handles are a byte, mask numbers and address numbers, probably of different integer types, and all of them have to keep their own width. Converting everything to one integer type could change how a negative value is printed. I write System.IFormattable in full, in line with the System.Convert calls already used for the oscillograph times, rather than importing the System namespace: this code also refers to Version.CZGVersionType, and I would rather not bring another Version into play.

For the lists, the helper only needs to count the addresses and walk them once in order, so it takes an IEnumerable with a formattable element type. That is the weakest requirement that works, and the two list properties, which are probably ordinary generic lists, fit it without conversion. It needs the generic collections and LINQ namespaces, both from the standard library. The count has to be written before the addresses, so that the sequence of writes to the section matches today's, and Count() on an ordinary list reads its stored size.

Take an error bit with a block whose Index is 2 and a mask of 260. Under the present lines position 0 gets 3 and position 1 gets "0x00000104". With the helper, the index 2 is passed in, 3 is written, and FormatHex with eight digits builds the format X8 and gives "0x00000104" as well. If the block is null, the index is -1 and position 0 gets 0 both ways, while the mask is still written as it stands.

Now take write addresses 0x1A and 0x12345 and a single read address 0x20. Today position 6 holds 2, position 7 holds "0x001A" and position 8 holds "0x12345"; countOfDubugAddress is 9, so position 9 holds 1 and position 10 holds "0x0020". With the helper, the first call starts at 6, fills 6 to 8 and returns 9; the second starts at 9 and fills 9 and 10 with the same values. When both lists are empty, position 6 gets 0 and position 7 gets 0, again as today.

The digit count is a minimum, not a fixed width, which is why 0x12345 stays whole under four digits. I state that on the helper, because someone reading FormatHex(address, 4) could otherwise expect truncation. MaskaReady asks for two digits, so a value of 1 still becomes "0x01". The prefix is a literal, and the digits are uppercase because the format is X, just as in the present lines.

Nothing outside this class has to move. The configuration saver creates this algorithm with its parameterless constructor and hands it back from an overridable method, and that stays valid. The helpers are private, so no derived algorithm gains or loses anything it could override. The address lists stay inside the block that writes the oscillograph extras, so the versions that get them do not change either, and the test relay section remains unconditional.

A test should pin the recorded writes, not the helpers. With a recording writer I would check the three mask sections with a block present and with a null block, including section names, positions and the order of calls. For the extras I would cover empty lists, the two-and-one case above, and an address longer than four digits, and then the MaskaReady byte for a one-digit and a two-digit value. Saving and loading a component with different numbers of write and read addresses would be the most useful check of all, because it exercises the position handed from one list to the next.

@@ -6,7 +6,9 @@
  * section is written whatever the version. The language goes through the virtual
  * SaveCzgConfigLanguage.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Melrevio.CZGLib.ETAL;
 
 namespace Melrevio.CZGLib.CZG
@@ -61,33 +63,18 @@
             // EightIndex is shifted the same way, so -1 is written as 0.
             czgSaver.WriteElementParameter(componentName, blockDebugSectionName, 1, circuitEight0WithDebugData + 1);
 
-            string debugParamsSectionName = "Bit_Err";
-            czgSaver.NewComponentPart(componentName, debugParamsSectionName);
-
             int errorBitBlockIndex = (czgSoft.ErrorBit.Block != null) ? czgSoft.ErrorBit.Block.Index : -1;
-            czgSaver.WriteElementParameter(componentName, debugParamsSectionName, 0, errorBitBlockIndex + 1);
-            // X8 pads the mask to eight uppercase hex digits under the invariant culture, so 260
-            // is written as "0x00000104".
-            czgSaver.WriteElementParameter(componentName, debugParamsSectionName, 1, string.Format(CultureInfo.InvariantCulture,
-                "0x{0:X8}", czgSoft.ErrorBit.CircuitSetMask));
-
-            string bitSrabSectionName = "Bit_Srab";
-            czgSaver.NewComponentPart(componentName, bitSrabSectionName);
+            WriteBlockCircuitMaskPart(czgSaver, componentName, "Bit_Err",
+                                      errorBitBlockIndex, czgSoft.ErrorBit.CircuitSetMask);
 
             int srabBitBlockIndex = (czgSoft.SrabBits.Block != null) ? czgSoft.SrabBits.Block.Index : -1;
-            czgSaver.WriteElementParameter(componentName, bitSrabSectionName, 0, srabBitBlockIndex + 1);
-            czgSaver.WriteElementParameter(componentName, bitSrabSectionName, 1, string.Format(CultureInfo.InvariantCulture,
-                "0x{0:X8}", czgSoft.SrabBits.CircuitSetMask));
-
+            WriteBlockCircuitMaskPart(czgSaver, componentName, "Bit_Srab",
+                                      srabBitBlockIndex, czgSoft.SrabBits.CircuitSetMask);
 
             // The test relay section is written for every version.
-            string bitTestReleName = "Bit_TestRele";
-            czgSaver.NewComponentPart(componentName, bitTestReleName);
-
             int testRelayBitBlockIndex = (czgSoft.TestRelayBit.Block != null) ? czgSoft.TestRelayBit.Block.Index : -1;
-            czgSaver.WriteElementParameter(componentName, bitTestReleName, 0, testRelayBitBlockIndex + 1);
-            czgSaver.WriteElementParameter(componentName, bitTestReleName, 1, string.Format(CultureInfo.InvariantCulture,
-                "0x{0:X8}", czgSoft.TestRelayBit.CircuitSetMask));
+            WriteBlockCircuitMaskPart(czgSaver, componentName, "Bit_TestRele",
+                                      testRelayBitBlockIndex, czgSoft.TestRelayBit.CircuitSetMask);
 
             CZGOscillographParameters osciloParams = czgSoft.OscillographParameters;
             var oscillSectionName = "TimeOscill";
@@ -121,26 +108,14 @@
                 else
                     czgSaver.WriteElementParameter(czgSoft.ComponentName, oscillSectionName, 4, "r");
                 czgSaver.WriteElementParameter(czgSoft.ComponentName, oscillSectionName, 5, "r");
-                czgSaver.WriteElementParameter(czgSoft.ComponentName, oscillSectionName, 6, osciloParams.OscillogramWritingDebugAddressList.Count);
-                for (int i = 0; i < osciloParams.OscillogramWritingDebugAddressList.Count; i++)
-                {
-                    // X4 pads to at least four hex digits and keeps longer values whole, so 0x1A
-                    // is written as "0x001A" and 0x12345 as "0x12345".
-                    string currentAddressAsString = "0x" + osciloParams.OscillogramWritingDebugAddressList[i].ToString("X4", CultureInfo.InvariantCulture);
-                    czgSaver.WriteElementParameter(czgSoft.ComponentName, oscillSectionName, 7 + i, currentAddressAsString);
-                }
+                int readingListPosition = WriteDebugAddressList(czgSaver, czgSoft.ComponentName, oscillSectionName,
+                                                                6, osciloParams.OscillogramWritingDebugAddressList);
 
                 // The read list starts right after the write list: with two write addresses its
                 // count goes to position 9 and its addresses from 10, the layout the loader
                 // expects.
-                int countOfDubugAddress = 7 + osciloParams.OscillogramWritingDebugAddressList.Count;
-                czgSaver.WriteElementParameter(czgSoft.ComponentName, oscillSectionName, countOfDubugAddress, 
-                                                                     osciloParams.OscillogramReadingDebugAddressList.Count);
-                for (int i = 0; i < osciloParams.OscillogramReadingDebugAddressList.Count; i++)
-                {
-                    string currentAddressAsString = "0x" + osciloParams.OscillogramReadingDebugAddressList[i].ToString("X4", CultureInfo.InvariantCulture);
-                    czgSaver.WriteElementParameter(czgSoft.ComponentName, oscillSectionName, countOfDubugAddress + 1 + i, currentAddressAsString);
-                }
+                WriteDebugAddressList(czgSaver, czgSoft.ComponentName, oscillSectionName,
+                                      readingListPosition, osciloParams.OscillogramReadingDebugAddressList);
             }
 
 
@@ -148,9 +123,9 @@
             czgSaver.WriteElementParameter(czgSoft.ComponentName, "EnableOverWriteOsc", 0, osciloParams.OscillogrammOverwriteEnable);
 
             czgSaver.NewComponentPart(czgSoft.ComponentName, "MaskaReady");
-            // X2 writes the byte as two hex digits, so 1 becomes "0x01".
+            // The byte is written as two hex digits, so 1 becomes "0x01".
             czgSaver.WriteElementParameter(czgSoft.ComponentName, "MaskaReady", 0,
-                                           string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", czgSoft.ReadyServiceSignalBitMaskInReceptBlock));
+                                           FormatHex(czgSoft.ReadyServiceSignalBitMaskInReceptBlock, 2));
 
 
             // Sinchronize
@@ -199,6 +174,51 @@
         }
 
         /// <summary>
+        /// Opens a section that refers to a set of circuits of one block: the 1-based block number
+        /// at position 0 (a blockIndex of -1 is written as 0, meaning none) and the circuit mask at
+        /// position 1 as eight hex digits, so 260 is written as "0x00000104".
+        /// </summary>
+        private static void WriteBlockCircuitMaskPart(IETALWriter etalSaver, string componentName, string sectionName,
+                                                      int blockIndex, System.IFormattable circuitSetMask)
+        {
+            etalSaver.NewComponentPart(componentName, sectionName);
+            etalSaver.WriteElementParameter(componentName, sectionName, 0, blockIndex + 1);
+            etalSaver.WriteElementParameter(componentName, sectionName, 1, FormatHex(circuitSetMask, 8));
+        }
+
+        /// <summary>
+        /// Writes the number of addresses at startPosition and the addresses right after it.
+        /// Returns the first position behind the list.
+        /// </summary>
+        private static int WriteDebugAddressList<TAddress>(IETALWriter etalSaver, string componentName, string sectionName,
+                                                           int startPosition, IEnumerable<TAddress> addresses)
+            where TAddress : System.IFormattable
+        {
+            int position = startPosition;
+            etalSaver.WriteElementParameter(componentName, sectionName, position, addresses.Count());
+            position++;
+
+            foreach (TAddress address in addresses)
+            {
+                etalSaver.WriteElementParameter(componentName, sectionName, position, FormatHex(address, 4));
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Formats a number as 0x-prefixed uppercase hex text under the invariant culture. The value
+        /// is padded to minDigits and longer values are kept whole: with four digits 0x1A gives
+        /// "0x001A" and 0x12345 gives "0x12345".
+        /// </summary>
+        private static string FormatHex(System.IFormattable value, int minDigits)
+        {
+            string format = "X" + minDigits.ToString(CultureInfo.InvariantCulture);
+            return "0x" + value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Maps ConfigLanguage to "ru", "en" or "es"; any other value falls back to "ru", which the
         /// loader reads as Russian.
         /// </summary>
